The inbox header goes stale after a tap. When someone taps their picture and their own profile counts as opened, the hint nudging them to open it stays up until the whole header is shown again. When someone taps the bell, the new bell icon is stored but the header keeps drawing the old one. After either tap, once navigation finishes, the hint and the bell should both match the stored settings, without reloading the picture. A failure during that refresh should be tracked and must not leave the header taps blocked. Showing the header should behave as it does now.

The header has two small indicators driven by stored settings: the hint image that encourages people to open their own profile, and the bell. The hint's visibility is worked out in exactly one spot, inside ShowHeader, from HasOpenedHisOwnUserProfile and AppStartCounter. The bell's picture is assigned in UpdateBell from BellIconFilename. Neither control follows its setting by itself, so each stays as it was until some code assigns it again.

The two tap handlers are where those settings are most likely to move. Bell_Tapped writes BellIconFilename itself right after the modal push, then only sets isEnabled back to true; the bell control is never touched there. OnHeaderUserImagePressed awaits the navigation service and also just releases the flag. The profile setting is probably marked during that navigation or by the page it opens, which I still have to check, but whatever happens there, the handler does nothing about the hint afterwards.

Take a user with HasOpenedHisOwnUserProfile false and AppStartCounter 5. ShowHeader evaluates true and the hint is visible. They tap their picture and the setting becomes true. Today IsVisible remains true when they come back, so the app keeps asking for something they have just done. With a refresh after the await, the condition is false and the hint is hidden. For the bell, suppose the stored name is "bell_new.png" and the BellIcon resource is "bell.png": today the setting becomes "bell.png" while the image still shows "bell_new.png"; afterwards both agree.

The obvious shortcut is to call ShowHeader(Helpers.Settings.CurrentUser) from both handlers. I don't want that, because it also reassigns HeaderUserImage.Source, which may reload the picture or make it flicker for no reason, and it would override whatever user a caller last passed in. Instead I move the hint condition into its own UpdateProfileHint, a natural partner to UpdateBell, and have ShowHeader call it in the same position inside its try. The condition itself is unchanged: with a start counter of 1 the hint still stays hidden, and with 2 it still shows if the profile has not been opened.

Both handlers then call one helper, RefreshHeaderIndicators, which updates the hint and the bell together. Doing both after either tap is slightly more than each handler strictly needs, but each is a single assignment from settings, and the header then has one simple rule: after a header tap, its indicators match what is stored. In Bell_Tapped the call has to come after BellIconFilename is written, otherwise it would simply redraw the old icon.

Failures deserve some care. These handlers are async void, and isEnabled is set back to true only on the last line of the guarded block. An exception from the new call would skip that line and escape the handler, so a cosmetic refresh could disable the taps that share the flag. The helper therefore catches and passes the exception to Helpers.General.TrackException, just as ShowHeader does. I leave exceptions from navigation itself alone, since that is a separate question.

Two edges remain. The BellIcon resource is read with an as cast, so a non-string value gives null; that null is stored today already, and the bell would now reflect it straight away rather than at the next header refresh. Also, the refresh runs when the push completes, not when the opened page closes. If the profile setting were written only on closing, the hint would still be stale on return, so the moment it is written is the main thing to confirm.

RootPage creates this view with the parameterless constructor, and that keeps working as is. A test should pin down that the hint disappears after a picture tap that marks the profile as opened, that it stays when the setting remains false, that the bell's source equals the stored name after a bell tap, and that the user picture's source is not reassigned in either case.

@@ -46,10 +46,7 @@
                 else
                     HeaderUserImage.Source = u.Picture;
 
-                // The hint appears only if the user has never opened their own profile and this is
-                // not the first start: with AppStartCounter 1 it stays hidden, and with 2 it
-                // shows.
-                HasNotOpenedOwnProfileImage.IsVisible = Helpers.Settings.HasOpenedHisOwnUserProfile == false && Helpers.Settings.AppStartCounter > 1;
+                UpdateProfileHint();
 
                 // Called inside the try so a failure while setting the bell is tracked like the
                 // other header errors.
@@ -69,6 +66,33 @@
             bell.Source = Helpers.Settings.BellIconFilename;
         }
 
+        public void UpdateProfileHint()
+        {
+            // The hint appears only if the user has never opened their own profile and this is
+            // not the first start: with AppStartCounter 1 it stays hidden, and with 2 it
+            // shows.
+            HasNotOpenedOwnProfileImage.IsVisible = Helpers.Settings.HasOpenedHisOwnUserProfile == false && Helpers.Settings.AppStartCounter > 1;
+        }
+
+        /// <summary>
+        /// Brings the profile hint and the bell in line with the stored settings after a header
+        /// tap. The user picture is left alone, so it is not loaded again.
+        /// </summary>
+        void RefreshHeaderIndicators()
+        {
+            try
+            {
+                UpdateProfileHint();
+                UpdateBell();
+            }
+            catch (Exception ex)
+            {
+                // The tap handlers call this before they set isEnabled again, so an exception
+                // that escaped here would leave the taps blocked.
+                Helpers.General.TrackException("Error refreshing header indicators", ex);
+            }
+        }
+
         public async void OnHeaderUserImagePressed(object sender, EventArgs e)
         {
             Logger.Debug("OnHeaderUserImagePressed");
@@ -79,6 +103,9 @@
                 // queued.
                 isEnabled = false;
                 await Helpers.NavigationService.OnHeaderUserImagePressed(sender, e);
+                // The navigation may have marked the own profile as opened, which makes the hint
+                // outdated.
+                RefreshHeaderIndicators();
                 isEnabled = true;
             }
         }
@@ -94,6 +121,9 @@
                 // Runs after the modal push finishes and stores the BellIcon resource as the new
                 // bell setting; the "as" cast gives null if that resource is not a string.
                 Helpers.Settings.BellIconFilename = Application.Current.Resources["BellIcon"] as string;
+                // Must follow the assignment above, or the bell would be drawn from the old
+                // setting.
+                RefreshHeaderIndicators();
                 isEnabled = true;
             }
         }
